The character selection screen decides which button to show (green, blue or red) in three separate copies of the same logic. Next and Previous also disagree about the price label: Previous always updates it, but Next only does so for entries that must be bought, so a stale price can stay on screen. Start never fills in the name or price, always forces green, and fails outright if the saved skin name is not in the list. I want one consistent rule for what each entry shows. Start should fall back to the first entry when the saved skin is unknown.

Right now the button state for an entry is computed inline in ClickOnNextBtn and again in ClickOnPreviousBtn. Each copy is a nested if/else of about forty lines: first an ownership check on PlayerPrefs under playerModel.PlayerName, then a selected check against SelectSkin, then a "free" check on the Coins text. Start has a third version that skips all of that. It hard-codes green on the grounds that the starting entry is always the selected one. ClickOnBuyBtn and ClickOnSelectBtn each set the three buttons by hand as well.

When I flatten the two nested trees, they reduce to one rule. If the entry's skin is the selected skin, show green, whether or not it is owned. If it is owned or free, show blue. Otherwise show red. The owned branch and the not-owned branch both start by asking about the selection, so the order of the ownership and selection tests makes no difference to the result. That means one small method can replace every copy, and the duplicated trees are where future drift will come from.

The drift has already happened with the price text. ClickOnPreviousBtn writes playerCoinsText.text = playerModel.Coins before it decides anything, and writes it a second time in the red branch. ClickOnNextBtn writes it only in the red branch. Take a red entry priced "3000" followed by a free entry. Pressing Next on the red entry sets the label to "3000". Pressing Next again onto the free entry leaves "3000" in the label, because the blue branch never touches it. Going the other way with Previous, the label shows the free entry's own Coins text. The same entry shows different text depending on the direction you arrived from.

Start has two gaps of its own. It never assigns playerName.text or playerCoinsText.text, so those labels keep whatever the scene gave them until the first Next or Previous. It also does playerModel = playerList[indx] straight after FindIndex. FindIndex returns -1 when no entry has the saved PlayerSkinName, for example when a skin has been renamed or removed from the list since it was stored. Indexing a List with -1 throws ArgumentOutOfRangeException, so the whole screen fails to start.

The plan is to add one private RefreshButtons method next to Start and route every place that sets the three buttons through it. It reads the current playerModel, which all callers have already assigned. It computes selected from SelectSkin and owned from the non-empty PlayerPrefs string. It then computes a mustBuy flag: not selected, not owned, and Coins not containing "free" after ToLower. It sets green to selected, blue to neither selected nor mustBuy, and red to mustBuy.

I am deliberately keeping the short-circuit order, so the Coins text is only inspected for entries that are neither selected nor owned. The old code evaluated playerModel.Coins.ToLower() only on that path. Keeping the same order means an entry whose Coins is somehow null but which is owned or selected still behaves exactly as before.

I considered going further and folding the index step, the SetSkin call and the label writes into a single "show entry at index" method used by Start, Next and Previous. It is tempting, but the bounds checks differ: Next stops at Count - 1, Previous stops at 0, and Start has its own lookup. Each of those would still keep its own guard. The per-entry label writes are only two lines. Extracting the button rule removes the real duplication, and the rest of each method stays readable where it is.

For the price label I am settling on the Previous behaviour: the label is written for every entry that is shown. Next gains the same single playerCoinsText.text = playerModel.Coins line, and the duplicate write inside the red branch goes away in both methods. Writing it only for red would hide the text on free entries, and the label may well be laid out beside the red button. I would rather have every path agree than guess at the layout, and "always write it" is what Previous already does.

In Start I add a check after FindIndex: when indx is below zero it becomes 0. I do not write a new selectedSkin in that case. Changing saved data behind the player's back seems wrong, and the first entry is simply shown with whatever button its own state gives. That is why Start now calls RefreshButtons instead of forcing green. In the normal case the saved skin is found, SelectSkin equals its PlayerSkinName, and the result is green exactly as before. In the fallback case green would be a lie, because nothing in the list matches the selection. Start also fills in the name and price labels for the starting entry, so the screen is complete before any button is pressed.

ClickOnBuyBtn and ClickOnSelectBtn both write selectedSkin to playerModel.PlayerSkinName before touching the buttons. SelectSkin reads PlayerPrefs on every access, so RefreshButtons sees the new selection and returns green with blue and red off. That is the same as the three hand-written SetActive calls it replaces. Select still records the choice without checking ownership or coins, and its comment says so and stays true. The failed-purchase path in Buy opens coinsBuyGameObject and never reaches the button code, so it is unchanged.

Several comments need updating. The header describes red as "a buyable entry with its price shown", and Start as merely finding the saved skin. The Start comment claims the starting entry is always selected. Previous's comment says Next writes the price only in the red case. All of those become false. The Next comments about ownership and "free" move into RefreshButtons, where that logic will now live.

One edge case is left open. An empty list would still fail in Start, because index 0 does not exist either. The list comes from PlayerSelectModel.FillPlayerList, which probably always returns the built-in skins, so I am not treating that as a case to handle here.

The existing menu tests probably keep passing. The screen starts green when the saved skin is found. Pressing Next onto a priced entry shows its price, such as "3000", with red. A failed Buy opens the coins dialog and leaves the saved coin text alone. Previous and Select still leave the expected skin and name in place. New tests should pin down three things. Next from a red entry onto a free one must show the free entry's Coins text and blue. A saved skin name missing from the list must start on the first entry instead of throwing, with a non-green button when that entry is neither selected nor owned. Start must fill in the name label before any click.

@@ -1,8 +1,9 @@
 /*
  * Runs a skin-selection menu. Start loads the list of PlayerSelectModel entries, finds the skin
- * saved under "selectedSkin" and shows it. Next and Previous step through the list and show one of
- * three buttons: green for the current selection, blue for an entry that is owned or free, and red
- * for a buyable entry with its price shown. Ownership is stored in PlayerPrefs under each entry's
+ * saved under "selectedSkin" (or the first entry when that name is not in the list) and shows it.
+ * Start, Next and Previous show the entry's name and price text and one of three buttons: green for
+ * the current selection, blue for an entry that is owned or free, and red for a buyable entry. Next
+ * and Previous step through the list. Ownership is stored in PlayerPrefs under each entry's
  * PlayerName. Buy and Select write the selection, change the menu skeleton's skin and play a
  * random animation.
  */
@@ -61,17 +62,41 @@
         playerList = playerModel.FillPlayerList();
         
 
-        // The position of the saved skin becomes the starting index for browsing.
+        // The position of the saved skin becomes the starting index for browsing. A saved name
+        // that is no longer in the list starts browsing from the first entry instead.
         int indx = playerList.FindIndex(x => x.PlayerSkinName == SelectSkin);
+        if (indx < 0)
+        {
+            indx = 0;
+        }
         playerModel = playerList[indx];
         skinCount = indx;
         playerAnimation.skeleton.SetSkin(playerModel.PlayerSkinName);
-
-        // The starting entry is always the selected one, so green is shown.
-        redButton.SetActive(false);
-        greenButton.SetActive(true);
-        blueButton.SetActive(false);
+        playerName.text = playerModel.PlayerName;
+        playerCoinsText.text = playerModel.Coins;
+
+        // The starting entry is normally the selected one and shows green; a fallback entry shows
+        // the button that matches its own state.
+        RefreshButtons();
         FillAnimationList();
+    }
+
+    /// <summary>
+    /// Shows the button for playerModel: green when it is the selected skin, blue when it is owned
+    /// or free, and red when it still has to be bought.
+    /// </summary>
+    void RefreshButtons()
+    {
+        // Any non-empty string stored under the entry's PlayerName marks it as owned. An entry
+        // counts as free when its Coins text contains "free" in any letter case; that text is
+        // only looked at for entries that are neither selected nor owned.
+        bool selected = SelectSkin.Equals(playerModel.PlayerSkinName);
+        bool owned = !string.IsNullOrEmpty(PlayerPrefs.GetString(playerModel.PlayerName, string.Empty));
+        bool mustBuy = !selected && !owned && !playerModel.Coins.ToLower().Contains("free");
+
+        greenButton.SetActive(selected);
+        blueButton.SetActive(!selected && !mustBuy);
+        redButton.SetActive(mustBuy);
     }
 
 
@@ -85,56 +110,9 @@
             playerAnimation.skeleton.SetSkin(playerModel.PlayerSkinName);
             playerName.text = playerModel.PlayerName;
 
-            // check if the player is already bought
-
-            if (!string.IsNullOrEmpty(PlayerPrefs.GetString(playerModel.PlayerName, string.Empty)))
-            {
-
-                // Any non-empty string stored under the entry's PlayerName marks it as owned. An
-                // owned entry shows blue unless it is already selected.
-                if (!SelectSkin.Equals(playerModel.PlayerSkinName))
-                {
-                    blueButton.SetActive(true);
-                    redButton.SetActive(false);
-                    greenButton.SetActive(false);
-                }
-                else
-                {
-
-                    blueButton.SetActive(false);
-                    redButton.SetActive(false);
-                    greenButton.SetActive(true);
-
-                }
-            }
-            else
-            {
-                // check if player is already selected show green color no need to check the cost of the player
-                if (SelectSkin.Equals(playerModel.PlayerSkinName))
-                {
-                    greenButton.SetActive(true);
-                    blueButton.SetActive(false);
-                    redButton.SetActive(false);
-                }
-                else if (playerModel.Coins.ToLower().Contains("free"))
-                {
-
-                    // An entry counts as free when its Coins text contains "free" in any letter
-                    // case.
-                    blueButton.SetActive(true);
-                    redButton.SetActive(false);
-                    greenButton.SetActive(false);
-                }
-                else
-                {
-                    // Red means the entry must be bought, and its price text is shown.
-                    blueButton.SetActive(false);
-                    redButton.SetActive(true);
-                    greenButton.SetActive(false);
-                    playerCoinsText.text = playerModel.Coins;
-                }
-            }
-
+            // The price text is written for every entry, the same as Previous does.
+            playerCoinsText.text = playerModel.Coins;
+            RefreshButtons();
         }
     }
 
@@ -147,52 +125,9 @@
             playerModel = playerList[skinCount];
             playerAnimation.skeleton.SetSkin(playerModel.PlayerSkinName);
             playerName.text = playerModel.PlayerName;
-            // Previous always writes the price text, while Next writes it only in the red case.
+            // Next and Previous both write the price text for every entry.
             playerCoinsText.text = playerModel.Coins;
-
-            if (!string.IsNullOrEmpty(PlayerPrefs.GetString(playerModel.PlayerName, string.Empty)))
-            {
-                //check if the player skin is the one select the by default
-                if (!SelectSkin.Equals(playerModel.PlayerSkinName))
-                {
-                    // Owned but not selected, so the blue button is shown.
-                    blueButton.SetActive(true);
-                    redButton.SetActive(false);
-                    greenButton.SetActive(false);
-                }
-                else
-                {
-
-                    blueButton.SetActive(false);
-                    redButton.SetActive(false);
-                    greenButton.SetActive(true);
-
-                }
-            }
-            else
-            {
-
-                if (SelectSkin.Equals(playerModel.PlayerSkinName))
-                {
-                    greenButton.SetActive(true);
-                    blueButton.SetActive(false);
-                    redButton.SetActive(false);
-                }
-                else if (playerModel.Coins.ToLower().Contains("free"))
-                {
-
-                    blueButton.SetActive(true);
-                    redButton.SetActive(false);
-                    greenButton.SetActive(false);
-                }
-                else
-                {
-                    blueButton.SetActive(false);
-                    redButton.SetActive(true);
-                    greenButton.SetActive(false);
-                    playerCoinsText.text = playerModel.Coins;
-                }
-            }
+            RefreshButtons();
         }
     }
 
@@ -222,9 +157,8 @@
             menuPlayerAnimation.skeleton.SetSkin(playerModel.PlayerSkinName);
 
 
-            greenButton.SetActive(true);
-            redButton.SetActive(false);
-            blueButton.SetActive(false);
+            // The entry is now the selected skin, so green is shown.
+            RefreshButtons();
             // The display is refreshed from saved storage after the write.
             savedCoinsText.text = Constants.GetSavedCoins().ToString();
 
@@ -245,9 +179,7 @@
     {
         // Select only records the choice and does not check ownership or coins.
         PlayerPrefs.SetString("selectedSkin", playerModel.PlayerSkinName);
-        greenButton.SetActive(true);
-        redButton.SetActive(false);
-        blueButton.SetActive(false);
+        RefreshButtons();
         menuPlayerAnimation.skeleton.SetSkin(playerModel.PlayerSkinName);
 
 
